A request for page breaks found in one document is remembered for the whole process. Every document handled afterwards can then get new-page breaks on its sections, although its own content never asked for them. The result depends on what was converted earlier, and on timing when documents are processed side by side.

A request should count only for the document that made it, and there it should keep applying to later sections as it does today. The code that opens a section should also be easier to follow, with the page-break rule readable on its own.

The page-break request lives in newPageBreakPending, a private static bool. Keyword index 14 sets it to true, and its own comment says that once it is set, every later section created because RequiresNewSection returned true gets a NewPage break, provided the nesting-state check passes. The comment names that keyword as the only writer, and the write only ever stores true. So "later" means later in the process, not later in the document.

The class has only static members and works on whichever DocumentContext it is handed. Everything else in the section-opening code comes from that context: the section stack, the nesting state and the document that receives the section. The bool is the odd one out, because it has no link to the context or to the document. That missing link is the whole cause.

Take two documents handled one after the other. Document A contains keyword 14, so the flag becomes true. Document B does not contain it, but it reaches the section-opening code with needsNewSection true and a null nesting state. Today the outer condition holds, the inner check finds the flag true, and B's section gets SetBreakType(SectionBreakType.NewPage). If B runs first, the flag is still false and the same section keeps whatever break type its properties already carry. The same input gives two results depending on order.

With the request tied to the document, B has no entry of its own in either order, so its break type is left alone both times. A behaves as before: keyword 14 records A, and the next section that A needs gets NewPage if the nesting condition holds. The section after that gets it too, because the request is not used up by the first section it affects. I keep that deliberately, since the present comment states it as the rule.

Clearing the flag is the obvious smaller fix, but I don't see a good moment for it. Clearing it after the first break would change the "every later section" rule inside a single document. Clearing it at the start of ApplyBookmarkWithOptions is worse, because keyword index 11 re-enters that path through ApplyBookmark, so a nested run would wipe a request made by the outer one. Neither helps when two documents are in progress at once.

A property on DocumentContext would be a natural home, but it would widen a type outside this class for something only this class uses. I also prefer the document to the context as the owner. The break ends up on a section that is added to context.GetDocument(), so if several contexts ever feed one document they should share the request. Keying by context would split it between them, which the process-wide flag never did.

An ordinary static dictionary or set of documents would fix the leak between documents and introduce a memory leak instead, because each requesting document would stay reachable for good. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, does not keep them alive, and is safe to use from several threads without a lock of mine. Only the presence of an entry matters, so the value can be a plain object, and GetOrCreateValue makes a repeated request harmless. The one requirement it brings is .NET Framework 4 or later, and the project's target still has to be checked for that.

The second half of the work is the block that opens a section. In one stretch it clones or picks a section, adds it, looks up the first section of the document and applies the break through two nested conditions. The rule for the page break is hard to see there, and it is the rule I am changing. I want opening a section and applying a requested break to be two named steps, with PrepareTargetContainer only deciding when each one runs.

Opening the section becomes AddSection. The present branches test the stack first and createSection second, which looks as though a section could be cloned without createSection being true. It cannot: the enclosing condition is createSection, or a null container with an empty stack. If createSection is false, the stack is empty and neither branch runs. So a single check on createSection around the call covers the same cases. Inside, the stack decides between a clone of its top and the target's own section, and both are added to the document.

The order within the clone path matters and stays. The target's properties are copied onto the clone first, and then CopyColumnSettings puts the previous section's columns back over them. For a stack top with two columns and a target with one, the new section ends up with two, as it does now. Since CopyColumnSettings does nothing when the source column count is zero, a stack top without columns leaves the target's layout in place, also as now.

Applying the break becomes ApplyRequestedPageBreak, called only when needsNewSection is true. It first asks whether this document has a request and returns if not. Only then does it check the other half of the present condition: no nesting state, an open one, or a first section whose body already has content. One side effect is that the first section is no longer looked up for documents without a request. That lookup only feeds the condition, so skipping it should make no difference to the output.

The timing of that first-section check needs care. The new section is already in the document when the check runs, so for an empty document the first section is the one just opened. With a nesting state that exists and is not open, and an empty body, no break is set. I keep the call after AddSection so that this case gives the same answer, and I say so in a comment, because reversing the two calls would leave an empty document with no first section to find.

The table does not accept a null key, whereas setting a bool works without any document at all. A context that reaches keyword 14 without a document is improbable, since opening a section already dereferences context.GetDocument(), so I add no special case. It also still has to be checked that no caller builds part of the content in a temporary document and merges it afterwards, because a request recorded there would not follow the content into the final one.

Tests should pin down the separation and the persistence. One should process a document with the request and then one without it, and expect no forced NewPage break in the second; the reverse order should give the same break types for both. Another should open two required sections after a request in one document and expect NewPage on both. A third should use a closed nesting state with an empty first body and expect no forced break. A clone from the section stack with its own columns is worth a case as well, since that code moves into a method of its own.

@@ -4,23 +4,27 @@
  * sets the scope, picks the current target, lets PrepareTargetContainer choose or create the
  * section body to write into, and then calls DispatchKeyword, which looks the keyword up in a
  * lazily built index map and calls one handler. Section creation depends on RequiresNewSection and
- * IsSectionKeyword. Pending paragraphs in the context are attached to the chosen container. A
- * static flag set by one keyword later forces a new-page break on newly created sections.
+ * IsSectionKeyword. Pending paragraphs in the context are attached to the chosen container. One
+ * keyword records a request for page breaks against the document being built; sections that are
+ * newly required later in that same document then get a new-page break.
  */
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
 using WelriTec.Formatting;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal class TargetKeywordDispatcher
 {
     /// <summary>
-    /// Set only by keyword index 14 and read in PrepareTargetContainer. Once set, every later
-    /// section created because RequiresNewSection returned true gets a NewPage break, provided the
-    /// nesting-state check passes.
-    /// </summary>
-    private static bool newPageBreakPending;
+    /// The documents whose content has asked for page breaks. An entry is added only for keyword
+    /// index 14 and read in ApplyRequestedPageBreak. Once a document has an entry, every later
+    /// section created in it because RequiresNewSection returned true gets a NewPage break,
+    /// provided the nesting-state check passes. Other documents are not affected. Only the presence
+    /// of an entry counts, not its value, and the table does not keep its documents alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Document, object> pageBreakDocuments = new ConditionalWeakTable<Document, object>();
 
     /// <summary>
     /// The class has only static members, so the private constructor prevents instances.
@@ -159,9 +163,9 @@
             }
             case 14:
             {
-                // Only records the request here; the break type is applied later, in
-                // PrepareTargetContainer.
-                TargetKeywordDispatcher.newPageBreakPending = true;
+                // Only records the request for this document; the break type is applied later, when
+                // PrepareTargetContainer opens a section that RequiresNewSection asked for.
+                TargetKeywordDispatcher.RequestPageBreaks(context);
                 return true;
             }
         }
@@ -203,32 +207,15 @@
         bool createSection = context.IsNewSectionPending() || context.IsSectionBreakPending() || needsNewSection || context.GetDocument().Sections.Count == 0;
         if (createSection || container == null && context.GetSectionStack().Count == 0)
         {
-            // With a section on the stack, the new section is a clone of the stack top. It takes
-            // the target's section properties, and then the previous section's column settings are
-            // copied back over them.
-            if (context.GetSectionStack().Count != 0)
-            {
-                Section previous = (Section) context.GetSectionStack().Peek();
-                section = previous.Clone();
-                target.GetSection().SectPr.CopyTo(section.SectPr);
-                TargetKeywordDispatcher.CopyColumnSettings((SectionPropertiesAccessor) previous.SectPr.Clone(), section.SectPr);
-                context.GetDocument().Sections.Add(section);
-            }
-            else if (createSection)
-            {
-                section = target.GetSection();
-                context.GetDocument().Sections.Add(section);
-            }
-            Section firstSection = (Section) context.GetDocument().GetChildElements(DocumentObjectType.Section, true)[0];
-            // The NewPage break is set only when a new section was needed and the static flag is
-            // set. It also requires either no nesting state, an open one, or a first section whose
-            // body already has content.
-            if (needsNewSection && (context.GetNestingState() == null || context.GetNestingState().IsOpen() || firstSection.Body.ChildObjects.Count != 0))
-            {
-                if (TargetKeywordDispatcher.newPageBreakPending)
-                {
-                    section.SectPr.SetBreakType(SectionBreakType.NewPage);
-                }
+            if (createSection)
+            {
+                section = TargetKeywordDispatcher.AddSection(context, target);
+            }
+            // Must follow AddSection, because the page-break rule looks at the first section of the
+            // document, which can be the one just added.
+            if (needsNewSection)
+            {
+                TargetKeywordDispatcher.ApplyRequestedPageBreak(context, section);
             }
             ContentItem item = context.GetItemRegistry().Find(context.GetCurrentName(), null, context.GetScope(), true);
             if (!(item is MarginItem))
@@ -256,6 +243,30 @@
     }
 
     /// <summary>
+    /// Adds a section to the context's document and returns it. With a section on the stack, the
+    /// new section is a clone of the stack top. It takes the target's section properties, and then
+    /// the previous section's column settings are copied back over them. With an empty stack, the
+    /// target's own section is added.
+    /// </summary>
+    private static Section AddSection(DocumentContext context, ContentTarget target)
+    {
+        Section section;
+        if (context.GetSectionStack().Count != 0)
+        {
+            Section previous = (Section) context.GetSectionStack().Peek();
+            section = previous.Clone();
+            target.GetSection().SectPr.CopyTo(section.SectPr);
+            TargetKeywordDispatcher.CopyColumnSettings((SectionPropertiesAccessor) previous.SectPr.Clone(), section.SectPr);
+        }
+        else
+        {
+            section = target.GetSection();
+        }
+        context.GetDocument().Sections.Add(section);
+        return section;
+    }
+
+    /// <summary>
     /// Copies nothing when the source has zero columns, so the destination keeps the column layout
     /// it got from the target.
     /// </summary>
@@ -287,6 +298,37 @@
             _PageSetup.Margins.Bottom = _PageSetup1.Margins.Bottom;
             _PageSetup.Margins.Left = _PageSetup1.Margins.Left;
             _PageSetup.Margins.Right = _PageSetup1.Margins.Right;
+        }
+    }
+
+    /// <summary>
+    /// Records that the content of the context's document asks for page breaks. The request holds
+    /// for the rest of that document, so repeating it changes nothing.
+    /// </summary>
+    private static void RequestPageBreaks(DocumentContext context)
+    {
+        TargetKeywordDispatcher.pageBreakDocuments.GetOrCreateValue(context.GetDocument());
+    }
+
+    /// <summary>
+    /// Sets a NewPage break on the given section if the context's document has asked for page
+    /// breaks. Call it only for a section that RequiresNewSection asked for, and only after that
+    /// section was added to the document.
+    /// </summary>
+    private static void ApplyRequestedPageBreak(DocumentContext context, Section section)
+    {
+        Document document = context.GetDocument();
+        object request;
+        if (!TargetKeywordDispatcher.pageBreakDocuments.TryGetValue(document, out request))
+        {
+            return;
+        }
+        // The break also requires either no nesting state, an open one, or a first section whose
+        // body already has content.
+        Section firstSection = (Section) document.GetChildElements(DocumentObjectType.Section, true)[0];
+        if (context.GetNestingState() == null || context.GetNestingState().IsOpen() || firstSection.Body.ChildObjects.Count != 0)
+        {
+            section.SectPr.SetBreakType(SectionBreakType.NewPage);
         }
     }
 
